The status view model can show a character before and after it changes, but only half of that works. The former stats are empty slots that nothing here fills, there is no former level, and no gain or loss can be read. When the wrapped character is swapped, the trait and resistance lists still describe the old one. We want to move to a changed character in one step: old level and stats kept for comparison, signed differences available, lists matching, and interested screens told. It should also be possible to keep or forget the former values on demand. Existing construction and plain character assignment must behave as today.

The class wraps one user character, and most of what it exposes reads straight through to it. Two groups do not follow along. The Former stats are plain nullable slots, and their comment says outright that nothing in this class fills them. The trait and resistance lists are assigned in the constructor and stay as they were when UserCharacter is set, which the comment on that property also admits.

Together those two facts make a before-and-after display awkward. A caller that replaces the character has to copy five stats by hand before touching the property, work out each difference itself, and still ends up with lists that describe the previous character. Since the lists have private setters, the only way out is to build a whole new view model, and that loses the former values and any CharacterTypeTapped subscriptions.

Take a character with life 1200 that is replaced by one with life 1350. Today, assigning UserCharacter makes the life property return 1350, FormerLife stays null unless the caller set it, and the lists are the old objects. With ReplaceUserCharacter, FormerLife becomes 1200, LifeDifference returns 150, and the lists are the ones handed in along with the new character.

The obvious shortcut is to do the recording inside the UserCharacter setter. I decide against it. A caller may be using the setter simply to show a different character, where a comparison is meaningless, or may already have filled the Former slots by hand before assigning. Recording there would change what such code gets. The setter therefore stays as it is, and its comment points to the new operation for the case where a comparison is wanted.

The setter could not repair the lists anyway. It receives only a character, and the trait and resistance view models are made elsewhere and passed in ready. Building them here would pull construction work into a class that only presents data. So ReplaceUserCharacter takes the same three lists the constructor takes, and both go through SetDetailViewModels, so there is one place where they are assigned.

One case needs care: the wrapped object can probably be updated in place, with the same reference carrying new numbers. By the time anyone calls ReplaceUserCharacter with that reference, the old numbers are gone, and recording then would overwrite useful former values with the current ones. That is why I make RecordFormerStatus public, to be called before the change, and why ReplaceUserCharacter records only when the reference really differs.

Concretely, suppose attack is 300, RecordFormerStatus is called, and the same object then goes to 340. Passing that object to ReplaceUserCharacter with fresh lists keeps FormerAttack at 300, and AttackDifference returns 40. Without the reference check the former value would become 340 and the difference 0, which would hide the gain exactly when the screen wants to show it.

The differences have to be signed. The stats are uint, so a luck value going from 5 to 3 would wrap round to 4294967294 in an unchecked uint subtraction. I widen the current value to long before subtracting, which gives -2 and covers the whole uint range in both directions; int would not. The result is nullable, so an unknown former value gives null and is not confused with a difference of zero.

I compute the differences on each access and do not store them. The read-through properties always follow the current character, and a stored difference would go stale as soon as the object changed or the setter was used. It also means a caller that fills FormerLife by hand, as the slots already allow, gets a correct LifeDifference without calling anything new.

The level joins the former values because a level gain is a natural part of such a comparison, and the class has no slot for it today. The added-amount properties are another matter. They are fixed at zero, and I leave them so: their names suggest a pending gain and not a completed one, and whatever reads them probably relies on the zeros. Mixing the two meanings would be worse than having separate members.

Former values also need a way to go away. If a screen keeps the view model and moves on to an unrelated character through the setter, the old numbers would still sit there and the differences would compare two strangers. ClearFormerStatus resets all six, after which every difference is null again. I do not clear automatically in the setter, for the same reason I do not record there.

Notification follows the pattern already used for CharacterTypeTapped: an event that starts with an empty handler, so it can be raised without a null check. UserCharacterReplaced fires last, once the former values, the character and the lists are all in place, so a handler never sees a half-updated state. It fires for the same reference too, because the lists may have changed even then. It does not fire from the setter, where the lists may not match.

As for existing code, the status view builder constructs this class with a character, three lists and a view type, and the enhancement base selection scene subscribes to CharacterTypeTapped. Neither needs to change: the constructor signature is untouched and still assigns the same lists, and the tap forwarding is as before. All the new members are on the concrete class; I do not extend ICharacterStatusViewModel, since other implementers would probably have to follow.

Tests should pin down a replacement with a different object, checking the former values, the positive and negative differences, the new lists and a single event whose handler already sees the new state. A second test should record, change the same object, replace it with itself, and expect the earlier former values to survive. Others should check that a new view model has null differences, that clearing brings them back to null, that hand-set former values feed the differences, and that the plain setter leaves lists and former values alone and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents one user character for a status screen. Most properties read through to the wrapped
  * IUserCharacter on each access, so they follow the current character, while the trait and
- * resistance lists are fixed at construction. The Former stat values and UnitID are plain settable
- * slots for the caller to fill. The added-amount properties are fixed at zero and
+ * resistance lists change only through ReplaceUserCharacter. The Former values can be recorded from
+ * the wrapped character or set by the caller, and the Difference properties compare the current
+ * values with them. UnitID is a plain settable slot for the caller to fill. The added-amount
+ * properties are fixed at zero and
  * IsInheritedTraitSlotOpened at false. Taps on a character type view are forwarded to
  * CharacterTypeTapped subscribers.
  */
@@ -27,6 +29,12 @@
 		/// </summary>
 		public event Action<ICharacterTypeViewModel> CharacterTypeTapped = delegate {};
 
+		/// <summary>
+		/// Raised at the end of ReplaceUserCharacter, when the character, the lists and the Former
+		/// values are all up to date. Setting the UserCharacter property does not raise it.
+		/// </summary>
+		public event Action<IUserCharacter> UserCharacterReplaced = delegate {};
+
 		public UserCharacterStatusViewModel(
 			IUserCharacter userCharacter,
 			IList<ITraitViewModel> innateTraitViewModels,
@@ -36,22 +44,50 @@
 		)
 		{
 			this.userCharacter = userCharacter;
-			InnateTraitViewModels = innateTraitViewModels;
-			InheritedTraitViewModels = inheritedTraitViewModels;
-			ResistanceViewModels = resistanceViewModels;
+			SetDetailViewModels(innateTraitViewModels, inheritedTraitViewModels, resistanceViewModels);
 			
 			BaseCharacterCharacterTypeViewType = characterTypeViewType;
 		}
 
 		/// <summary>
-		/// Null means no former value was set; nothing in this class fills these.
-		/// </summary>
+		/// Null means no former value is known. RecordFormerStatus fills all of these from the
+		/// wrapped character, and a caller can also set them one by one.
+		/// </summary>
+		public uint? FormerLevel { get; set; }
 		public uint? FormerLife { get; set; }
 		public uint? FormerAttack { get; set; }
 		public uint? FormerWisdom { get; set; }
 		public uint? FormerDefense { get; set; }
 		public uint? FormerLuck { get; set; }
 
+		/// <summary>
+		/// Current value minus former value, so a drop is negative. Null while the matching
+		/// Former value is null.
+		/// </summary>
+		public long? LevelDifference {
+			get { return DifferenceFromFormer(CharacterCurrentLevel, FormerLevel); }
+		}
+
+		public long? LifeDifference {
+			get { return DifferenceFromFormer(CharacterLife, FormerLife); }
+		}
+
+		public long? AttackDifference {
+			get { return DifferenceFromFormer(CharacterAttack, FormerAttack); }
+		}
+
+		public long? WisdomDifference {
+			get { return DifferenceFromFormer(CharacterWisdom, FormerWisdom); }
+		}
+
+		public long? DefenseDifference {
+			get { return DifferenceFromFormer(CharacterDefense, FormerDefense); }
+		}
+
+		public long? LuckDifference {
+			get { return DifferenceFromFormer(CharacterLuck, FormerLuck); }
+		}
+
 		public uint CharacterID {
 			get { return userCharacter.CharacterID; }
 		}
@@ -150,6 +186,10 @@
 			get { return UserCharacter.BattleActiveSkillName; }
 		}
 
+		/// <summary>
+		/// The trait and resistance lists are handed in ready-made, by the constructor or by
+		/// ReplaceUserCharacter; they are not derived from the wrapped character.
+		/// </summary>
 		public IList<ITraitViewModel> InnateTraitViewModels { get; private set; }
 
 		public IList<ITraitViewModel> InheritedTraitViewModels { get; private set; }
@@ -170,7 +210,8 @@
 		
 		/// <summary>
 		/// Setting this changes what all read-through properties return, but the trait and
-		/// resistance lists passed to the constructor stay as they were.
+		/// resistance lists and the Former values stay as they were. Use ReplaceUserCharacter
+		/// to bring those along.
 		/// </summary>
 		public IUserCharacter UserCharacter {
 			get {
@@ -192,6 +233,77 @@
 			CharacterTypeTapped(characterTypeViewModel);
 		}
 
+		/// <summary>
+		/// Keeps the current level and stats as the Former values. Call it before the wrapped
+		/// character is changed in place, since its old values cannot be read afterwards.
+		/// </summary>
+		public void RecordFormerStatus()
+		{
+			FormerLevel = CharacterCurrentLevel;
+			FormerLife = CharacterLife;
+			FormerAttack = CharacterAttack;
+			FormerWisdom = CharacterWisdom;
+			FormerDefense = CharacterDefense;
+			FormerLuck = CharacterLuck;
+		}
+
+		/// <summary>
+		/// Forgets the Former values, so every Difference property returns null again.
+		/// </summary>
+		public void ClearFormerStatus()
+		{
+			FormerLevel = null;
+			FormerLife = null;
+			FormerAttack = null;
+			FormerWisdom = null;
+			FormerDefense = null;
+			FormerLuck = null;
+		}
+
+		/// <summary>
+		/// Moves on to a changed character together with its lists, keeping the level and stats
+		/// of the previous one as the Former values. When the same object is passed again, its old
+		/// values are already gone, so the Former values recorded earlier are left alone.
+		/// </summary>
+		public void ReplaceUserCharacter(
+			IUserCharacter newUserCharacter,
+			IList<ITraitViewModel> innateTraitViewModels,
+			IList<ITraitViewModel> inheritedTraitViewModels,
+			IList<IResistanceViewModel> resistanceViewModels
+		)
+		{
+			if (!ReferenceEquals(userCharacter, newUserCharacter)) {
+				RecordFormerStatus();
+			}
+
+			userCharacter = newUserCharacter;
+			SetDetailViewModels(innateTraitViewModels, inheritedTraitViewModels, resistanceViewModels);
+
+			UserCharacterReplaced(newUserCharacter);
+		}
+
+		private void SetDetailViewModels(
+			IList<ITraitViewModel> innateTraitViewModels,
+			IList<ITraitViewModel> inheritedTraitViewModels,
+			IList<IResistanceViewModel> resistanceViewModels
+		)
+		{
+			InnateTraitViewModels = innateTraitViewModels;
+			InheritedTraitViewModels = inheritedTraitViewModels;
+			ResistanceViewModels = resistanceViewModels;
+		}
+
+		/// <summary>
+		/// Widens to long before subtracting, because a uint result would wrap round on a drop.
+		/// </summary>
+		private static long? DifferenceFromFormer(uint current, uint? former)
+		{
+			if (!former.HasValue) {
+				return null;
+			}
+			return (long)current - former.Value;
+		}
+
 	}
 
 }
